The walking step reports only whether the character moved. Arriving, being blocked, being barred from crossings and waiting at a closed crossing all look the same from outside, and whether the walk is over depends on a field reset repeated before some of the early returns but not others. The crossing rules are also buried several conditions deep. Make the logic state plainly whether he moved, is waiting or has finished, with the destination dropped in one place during the frame update, and make the crossing rules readable on their own. Movement, waiting, crossing use, animation and footsteps must stay exactly as they are.

Step answers with a bool, but there are really three answers. He moved, he is held up and should try again, or the walk is over. The last two both come back as false, and the only thing separating them is whether walkingDestination was set to null just before the return. That makes a side effect carry the meaning that the return value should carry, and a reader has to compare the early exits to find it.

There are four ways to get false. Arrival, a position that IsPositionAllowedForWalking refuses, and a crossing step while CanEnterCrossings is false each clear the field first. A crossing that is not open for pedestrians does not clear it, and that omission is deliberate, because he must keep his destination to walk on later. Today a comment has to explain why a line is absent. Someone adding a fifth exit could easily copy the wrong pair of lines and leave him either stuck retrying or forgetting where he was going.

So I want Step to return a small private enum, StepResult, with Moved, Waiting and Ended. Update then becomes the only part of the frame logic that acts on the end of a walk: on Ended it calls ClearDestination, and the Walking flag is true only for Moved. Each exit in Step names its own meaning, and the difference between pausing and giving up no longer hides in an assignment.

A lighter option would be to keep the bool and merely replace each assignment with a call to ClearDestination. That removes almost nothing, since the pairing of clear and return would still be repeated and the waiting case would still be defined by what it leaves out. Returning a nullable bool is shorter than an enum, but null, false and true say nothing about which is waiting and which is finished. Three named values are worth the few extra lines.

Update also has to handle standing still. At present the HasValue test short-circuits and Step is not called. I keep that test as a conditional expression and treat a missing destination as Ended. ClearDestination then runs on a field that is already empty, which changes nothing, and I avoid a fourth enum value for a state that needs no separate handling. Standing frames still give a false Walking flag and still ask nothing of the position delegates.

The second knot is the crossing code. Reaching the closed-crossing return means passing through four nested conditions: the step is a crossing, none is held, one is in range, and it is not open. I move the last three into TryHoldCrossing, written with early returns. It says true when he may go on, which covers a crossing already held, no crossing in range, and one just entered. It says false only when the crossing in range is closed to pedestrians.

Order matters inside that method and around it. EnterPedestrian must still be called before currentCrossing is assigned, so the field never refers to a crossing he failed to enter. The CanEnterCrossings check stays in Step, ahead of the helper, because today it applies even while a crossing is held. If it moved behind the already-held shortcut, barring crossings midway over one would no longer stop him. I also leave the else branch for leaving a crossing alone, since it is already a single flat condition.

Take an arrival first. With an offset of 0.005 on x and nothing on z, the squared magnitude is 0.000025, below the 0.0001 limit. The present code sets walkingDestination to null inside Step and returns false, so walking is false. With the change Step returns Ended, Update clears the destination and walking is again false. An offset of 0.02 gives 0.0004, which passes the arrival test in both versions and goes on to compute the next position.

Now take a permitted step onto a crossing that is in range but closed, with crossings allowed and none held. Today OpenForPedestrians returns false, Step returns false, and the destination survives. Afterwards TryHoldCrossing returns false, Step returns Waiting, and Update leaves the destination alone while the flag is false. On the next frame the same step is tried again. Once the crossing opens, EnterPedestrian is called, the crossing is remembered, and the result is Moved.

The clearing does move slightly later, from inside Step to just after it returns. Each of the three ending exits returns straight after its assignment today, so no code runs in that gap and no delegate can see a different value. OnDisable switches to ClearDestination as well, after releasing the crossing as it does now, so the frame logic and the disable path drop the destination the same way. ClearDestination is already what the manager calls to stop him; it only needs a quick check that it does nothing beyond emptying the field.

Nothing that other code relies on changes shape. Step is private, and so are the new enum and the helper, so the manager keeps using GoTowardsDestination, CanEnterCrossings and the delegates as before. The names of the JumpType values are untouched. The summary on Step does need new wording, because it describes a false result that will no longer exist, and it should say that the caller is the one who drops the destination.

A test should pin down the difference between waiting and ending, since that is what the refactor could break. With a closed crossing, several updates should leave him in place, and opening it should let him move without a new destination. With a refused position, or with crossings barred, allowing the step afterwards should not move him until a destination is set again. One more case should bar crossings while he holds one and confirm that the walk ends. Another should cover a crossing step with no crossing in range, where he must walk on without entering anything.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// What one frame's step comes to: he moved, he waits and keeps the destination, or the
+        /// walk is over and the destination is to be dropped.
+        /// </summary>
+        enum StepResult
+        {
+            Moved,
+            Waiting,
+            Ended,
+        }
+
+        /// <summary>
         /// Holds the visible character. Flipping its x scale turns him, and its local position is
         /// saved in Awake so ResetInnerObjectPosition can restore it.
         /// </summary>
@@ -165,7 +176,33 @@
         {
             ExitCurrentCrossing();
             // The destination is dropped too, so he doesn't resume an old walk when enabled again.
-            walkingDestination = null;
+            ClearDestination();
+        }
+
+        /// <summary>
+        /// Makes sure he holds the crossing at the position, if there is one; false when it is
+        /// closed to pedestrians.
+        /// </summary>
+        bool TryHoldCrossing(Vector3 position)
+        {
+            if (currentCrossing)
+            {
+                return true;
+            }
+            // The first crossing whose range contains the position is entered; if none does, he
+            // walks on without holding one.
+            var crossing = GetCrossings().FirstOrDefault(c => c.IsPositionInRange(position));
+            if (!crossing)
+            {
+                return true;
+            }
+            if (!crossing.OpenForPedestrians())
+            {
+                return false;
+            }
+            crossing.EnterPedestrian(transform);
+            currentCrossing = crossing;
+            return true;
         }
 
         void ExitCurrentCrossing()
@@ -179,9 +216,14 @@
 
         void Update()
         {
-            // Step runs only when there is a destination; its result drives the Walking flag and
-            // the footsteps.
-            var walking = walkingDestination.HasValue && Step(walkingDestination.Value);
+            // Step runs only when there is a destination; standing counts as an ended walk. The
+            // result drives the Walking flag and the footsteps.
+            var result = walkingDestination.HasValue ? Step(walkingDestination.Value) : StepResult.Ended;
+            if (result == StepResult.Ended)
+            {
+                ClearDestination();
+            }
+            var walking = result == StepResult.Moved;
             animator.SetBool("Walking", walking);
             if (walking && Time.time > nextFootstepTimestamp)
             {
@@ -194,9 +236,10 @@
         }
 
         /// <summary>
-        /// Moves one frame's step towards the destination; false when there is no step to take.
-        /// </summary>
-        bool Step(Vector3 destination)
+        /// Tries one frame's step towards the destination and tells what came of it. Dropping the
+        /// destination of an ended walk is left to the caller.
+        /// </summary>
+        StepResult Step(Vector3 destination)
         {
             var position = transform.position;
             // The height difference is ignored, so only horizontal distance counts.
@@ -205,8 +248,7 @@
             // Within 0.01 units counts as arrived and clears the destination.
             if (offset.sqrMagnitude < 0.0001f)
             {
-                walkingDestination = null;
-                return false;
+                return StepResult.Ended;
             }
             // The step is capped at Speed times the frame time. At 3 units per second and a 0.02 s
             // frame, he moves 0.06 units towards a target 1 unit away, and a target 0.03 units
@@ -216,33 +258,19 @@
             // new one is set.
             if (!IsPositionAllowedForWalking(next))
             {
-                walkingDestination = null;
-                return false;
+                return StepResult.Ended;
             }
             if (GetPositionType(next) == PositionType.Crossing)
             {
                 if (!CanEnterCrossings)
                 {
-                    walkingDestination = null;
-                    return false;
+                    return StepResult.Ended;
                 }
-                if (!currentCrossing)
+                if (!TryHoldCrossing(next))
                 {
-                    // The first crossing whose range contains the step is entered; if none does,
-                    // he walks on without holding one.
-                    var crossing = GetCrossings().FirstOrDefault(c => c.IsPositionInRange(next));
-                    if (crossing)
-                    {
-                        // A closed crossing returns false here without clearing the destination,
-                        // so the step is tried again next frame.
-                        if (!crossing.OpenForPedestrians())
-                        {
-                            // Waits at the edge until the vehicles have left the crossing.
-                            return false;
-                        }
-                        crossing.EnterPedestrian(transform);
-                        currentCrossing = crossing;
-                    }
+                    // Waits at the edge until the vehicles have left the crossing; the step is
+                    // tried again next frame.
+                    return StepResult.Waiting;
                 }
             }
             else if (currentCrossing && !currentCrossing.IsPositionInRange(next))
@@ -254,7 +282,7 @@
             // He faces along the x offset of the intended move.
             SetFacing(offset.x);
             transform.position = next;
-            return true;
+            return StepResult.Moved;
         }
     }
 }
